When a task's action throws in MLTaskScheduler, the scheduler calls that same task again every frame. Everything queued behind it never runs, and the error never says which task failed. A throwing task should be given up after its first exception, with no retry. The console should name the task and keep the original exception, and the rest of the queue should carry on.

S_TASK_EXEC calls the current task's action once per frame until it returns true, and the call has no protection around it. If the action throws, the exception leaves the method before bDone gets a value, so nothing after the call runs: no stopwatch dump, no progress calculation, no move to the next task. m_curTask is still set, so the next Update calls the same action again, this time with the first flag false. An action that always throws therefore holds the queue indefinitely. The MLTaskScheduler.Dispose call that the error scene makes is probably the only way out.

Take a task named "LoadTable" that throws InvalidOperationException on its first call, with two more tasks queued behind it. Today the first frame logs a bare exception. Later frames call the action with false, so it may well fail differently because its setup never finished, and that buries the real cause. The two other tasks never start. With the new lines, the console says that task "LoadTable" threw InvalidOperationException on its first call and was dropped, with 2 task(s) still queued. The exception follows as its own entry, and bDone is true, exactly as if the action had finished.

I catch around the action call only, not around the whole state, so a fault in the scheduler itself still surfaces as it does now. Setting bDone to true sends a failed task down the same path as a completed one, so the stopwatch dump and progress calculation happen for it too and no second way of ending a task is needed. Retrying a few times would be the alternative, but an action already has a way to ask for another frame: it returns false. An exception means something else. The consequence is that a task which throws once and would have recovered on a later frame is no longer given that chance, and this is intended.

One edge needs care. An action can call Dispose and then throw, and by then m_curTask is null. I take the name before the call so the report still works, and I return straight away when the task is gone, because the stopwatch line reads m_curTask.name and would raise a second, misleading exception. The report also separates a first call from a repeated one, since a failure in setup and a failure halfway through point to different code. Logging the exception object itself keeps its stack trace. The header comment says the action runs until it returns true, which stops being the full story, so it has to mention throwing as well.

Tests should pin down that a throwing action is called exactly once and that the task behind it still runs. They should also cover an action that returns false once and then throws, which must be reported as a repeated call, and one that calls Dispose before throwing, which must produce no additional exception.

@@ -2,7 +2,8 @@
  * Runs queued callbacks one at a time from a persistent singleton whose state machine advances on
  * every Update. Request enqueues a Task; S_WAIT moves to S_TASK_EXEC when the queue is non-empty
  * and not suspended, and S_TASK_EXEC calls the current task's action once per frame until it
- * returns true. When the queue drains, S_TASK_END resets the request count and returns to S_WAIT.
+ * returns true; an action that throws is reported and its task is dropped. When the queue drains,
+ * S_TASK_END resets the request count and returns to S_WAIT.
  * Stop and Resume toggle a suspend flag routed through S_SUSPEND, and GetProgress reports how much
  * of the batch has left the queue.
  */
@@ -293,7 +294,25 @@
 
 		// タスクを実行
 		AppUtility.StartStopWatch();
-		bool bDone = m_curTask.action(m_curTask.param, bTaskFirst);
+		string taskName = m_curTask.name;
+		bool bDone;
+		try
+		{
+			bDone = m_curTask.action(m_curTask.param, bTaskFirst);
+		}
+		catch (Exception e)
+		{
+			_ReportTaskError(taskName, bTaskFirst, e);
+
+			// If the action called Dispose before throwing, the task is already gone.
+			if (m_curTask == null)
+			{
+				return;
+			}
+
+			// A task that throws is not called again; it counts as done so the queue moves on.
+			bDone = true;
+		}
 		AppUtility.DumpStopWatchElaspedTime(m_curTask.name);
 
 		// プログレス計算
@@ -372,6 +391,19 @@
 	}
 
 	//-------------------------------------------------------------
+	// タスクエラー通知
+	//-------------------------------------------------------------
+	private void _ReportTaskError(string i_task_name, bool i_first, Exception i_error)
+	{
+		string timing = i_first ? "on its first call" : "on a repeated call";
+		Debug.LogError("MLTaskScheduler: task \"" + i_task_name + "\" threw " + i_error.GetType().Name
+			+ " " + timing + " and was dropped; " + m_request_queue.Count + " task(s) still queued.", this);
+
+		// Logged separately so the console keeps the stack trace of the action itself.
+		Debug.LogException(i_error, this);
+	}
+
+	//-------------------------------------------------------------
 	// 終了中
 	//-------------------------------------------------------------
 	private void S_TASK_END(bool bFirst)
